Both `Clone` methods in the grab argument classes list every field by hand. Any field added later has to be remembered in two places, or clones silently lose it. Cloning should copy everything automatically, and deep-copy only what genuinely needs it: the managed pixel buffer.

`GrabImageStatisticsArgs.Clone` builds a new instance and copies `BufferReadyCount` and `BufferProcessedCount` one by one. `GrabImageArgs.Clone` does the same for `Index`, `PixelWidth`, `PixelHeight`, `PixelFormat` and `InnerStride`. Only then does it treat `Address` specially: it keeps the value when it is null or an `IntPtr`, and otherwise clones it as a `byte[]`. The field list in each method repeats the class declaration. That is the weakness. A new field would compile cleanly and then vanish from every clone. The acquisition code clones a template `AcquireArgs` for every frame, so such a loss would spread into every delivered image.

`MemberwiseClone` copies every field as it is stored. It also keeps the subtle point the existing comment cares about: `InnerStride` is copied raw rather than through `Stride`, so an unset stride stays 0 and is recomputed from the clone's own width and format. After the shallow copy, only `Address` needs work. I considered keeping the ternary, but after a memberwise copy the null and `IntPtr` branches would just reassign the same value. A single conditional that replaces a managed array with its own copy says exactly what differs from a shallow clone.

Edge cases keep their current results. A null `Address` stays null, and an `IntPtr` address stays shared with the source. A `byte[]` of 4 bytes still yields a distinct 4-byte array with the same contents. An `Address` of some other type still goes through `as byte[]`, which gives null, and `.Clone()` on it still throws as it does today. A template with `PixelWidth` 101, Mono8 and no stride set still clones with `InnerStride` 0, so the clone's `Stride` is 104. With an explicit stride of 2048, the clone reports 2048.

For the statistics class, `MemberwiseClone` copies the two volatile counters as raw memory rather than through the volatile reads the explicit assignments did, though the clone still holds both values. One difference is that a subclass would now be cloned as its own type rather than as the base type. There are probably no such subclasses. Tests should pin down that a cloned `byte[]` address is a different array with equal contents, that an `IntPtr` address stays identical, and that an unset stride stays computed in the clone.

@@ -27,10 +27,7 @@
         /// </summary>
         public object Clone()
         {
-            GrabImageStatisticsArgs clone = new GrabImageStatisticsArgs();
-            clone.BufferReadyCount = this.BufferReadyCount;
-            clone.BufferProcessedCount = this.BufferProcessedCount;
-            return clone;
+            return this.MemberwiseClone();
         }
     }
 
@@ -104,17 +101,15 @@
         /// <returns>Returns a new instance cloned from current instance.</returns>
         public object Clone()
         {
-            GrabImageArgs clone = new GrabImageArgs();
-            clone.Index = this.Index;
-            clone.PixelWidth = this.PixelWidth;
-            clone.PixelHeight = this.PixelHeight;
-            clone.PixelFormat = this.PixelFormat;
-            // This copies the raw field rather than Stride, so an unset stride stays 0 and is
-            // recomputed from the clone's own width and format.
-            clone.InnerStride = this.InnerStride;
+            // MemberwiseClone copies every field as stored, including InnerStride rather than
+            // Stride, so an unset stride stays 0 and is recomputed from the clone's own width
+            // and format.
+            GrabImageArgs clone = (GrabImageArgs) this.MemberwiseClone();
             // An IntPtr address is shared with the source, while a byte[] is copied so the clone
             // owns its own pixels.
-            clone.Address = (this.Address == null || this.Address is IntPtr) ? this.Address : (this.Address as byte[]).Clone();
+            if (this.Address != null && !(this.Address is IntPtr)) {
+                clone.Address = (this.Address as byte[]).Clone();
+            }
 
             return clone;
         }
